The PvP challenger card has room for three pet icons, but it fills them straight from the challenger's pet list with no regard for how long that list is. A challenger with four or more pets makes filling the card fail partway, and the challenge button is then never set up. Such a card should fill normally and let the player see every pet: three at a time, each group staying up for about two seconds, then starting over. Cards with three pets or fewer should look exactly as they do now.

SetPvpUserInfo creates m_SpPetIcon with exactly three entries, matching the child paths Sp_PetSlot0 to Sp_PetSlot2. The loop that fills the icons, however, runs to userInfo.pet_info.Count and uses the same idx for both the pet and the slot. Nothing ties the two lengths together, so the method only works while a challenger has at most three pets.

With five pets, idx 0, 1 and 2 fill and show the three slots. At idx 3 the access m_SpPetIcon[3] goes past the end of a three-entry array and throws an IndexOutOfRangeException. The button lookup and EventDelegate.Set come after that loop, so they never run. The lobby fills its challenger cards by calling SetPvpUserInfo with usersInfo[i], so an exception from one card probably stops the cards after it as well.

The smallest cure would be to stop the loop at three. That removes the exception but silently drops pets, and a player sizing up an opponent would be misled about what they face. Adding more slots is not something this class can do alone, because the slots are children of the card's layout and a fourth would have to exist there. The pet count also comes from the message, so any fixed number of slots only moves the limit. Taking turns in the existing three slots shows everything and leaves the layout as it is.

To do that I separate knowing the pets from showing them. SetPvpUserInfo still goes through every pet_info entry and still looks up the summon entry by the pet's index, but it stores the icon name in m_PetIconNames instead of writing to a slot. ShowPets then draws up to three names starting at m_FirstPet, and hides any slot that has no pet left. Keeping only the names means the card does not have to hold on to the lobby message, and the summon list is not consulted again on each turn.

Update does the turning. When the list holds no more names than there are slots it returns at once, which covers ordinary cards. It also covers a component whose SetPvpUserInfo has not been called yet, where m_SpPetIcon is still null. Otherwise it adds up Time.deltaTime, and when two seconds have passed it moves m_FirstPet on by three, or back to 0 once that would reach the end of the list.

For the five-pet challenger, the card now opens with pets 0, 1 and 2 and the method carries on to the button. After two seconds m_FirstPet is 3, so the first two slots show pets 3 and 4 and the third is hidden. Two seconds later 3 plus 3 is not below 5, so it returns to 0 and all three slots are shown again. For a challenger with two pets, the first two slots are shown and the third stays hidden, as today, and Update never touches them. Six pets give two full groups, with no empty one at the end.

A card may be filled again with a different challenger, so the names, m_FirstPet and the elapsed time are all reset at the start of SetPvpUserInfo. Without that, a card showing its second group would open the next challenger partway through the list, or with all slots hidden if that challenger had only one or two pets. The first group also always gets its full two seconds.

Two behaviours are worth knowing. Time.deltaTime follows the time scale, so if the lobby ever runs with time stopped the card simply stays on its current group; I expect the lobby runs at normal speed, but that should be checked. Also, an index that is not a valid position in the summon list still fails inside SetPvpUserInfo, as it does now. One difference is that icons before the bad entry are no longer shown first, because SetPvpUserInfo draws nothing until all names are known.

Tests should pin down zero, two and three pets, where the visible slots must match the pet count and never change over time. They should also cover four, five and six pets, checking that the call completes, that each group has the right sprites and hidden slots, and that it wraps back to the first. One more case should refill a card during its second group with a one-pet challenger and expect that pet in the first slot.

@@ -1,9 +1,11 @@
 /*
  * Fills a PvP challenger card from a lobby info message: name, class portrait, rank, attack power,
  * top floor and pet icons. All three pet slots are found and hidden first. Then one slot is shown
- * per pet_info entry, with its sprite taken from the player summon list at the pet's index. The
+ * per pet_info entry, with its sprite taken from the player summon list at the pet's index. If
+ * there are more pets than slots, Update shows them in turns, three at a time. The
  * challenge button is wired to ClickStart, whose body is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_ChallengerInfo : MonoBehaviour
@@ -11,11 +13,22 @@
     string m_UserName = null;
     UISprite[] m_SpPetIcon;
 
+    const int PET_SLOT_COUNT = 3;
+    // Seconds that one group of pets stays on the card before the next one replaces it.
+    const float PET_GROUP_SECONDS = 2.0f;
+    // Icon names of all the challenger's pets, in pet_info order.
+    List<string> m_PetIconNames = new List<string>();
+    int m_FirstPet = 0;
+    float m_PetGroupTime = 0.0f;
+
     public void SetPvpUserInfo(blame_messages.PvpUserLobbyInfo userInfo)
     {
         // The array is rebuilt on every call. Its three entries match the child paths Sp_PetSlot0
         // to Sp_PetSlot2.
-        m_SpPetIcon = new UISprite[3];
+        m_SpPetIcon = new UISprite[PET_SLOT_COUNT];
+        m_PetIconNames.Clear();
+        m_FirstPet = 0;
+        m_PetGroupTime = 0.0f;
         m_UserName = userInfo.name;
         for (int idx = 0; idx < m_SpPetIcon.Length; ++idx)
         {
@@ -49,12 +62,11 @@
 
         for (int idx = 0; idx < userInfo.pet_info.Count; ++idx )
         {
-            m_SpPetIcon[idx].atlas = ResourceManager.instance.GetAtlas("UI_IGSummonIcon_A");
             // The pet's index picks the summon entry directly, so it must be a valid position in
             // m_PlayerSummonList.
-            m_SpPetIcon[idx].spriteName = NpcManager.instance.m_PlayerSummonList[(int)userInfo.pet_info[idx].index].m_PlayerSummonIconName;
-            m_SpPetIcon[idx].gameObject.SetActive(true);
+            m_PetIconNames.Add(NpcManager.instance.m_PlayerSummonList[(int)userInfo.pet_info[idx].index].m_PlayerSummonIconName);
         }
+        ShowPets();
 
         UIButton btnStart = this.transform.FindChild("Bt_Challenge").GetComponent<UIButton>();
         EventDelegate.Set(btnStart.onClick,
@@ -70,6 +82,39 @@
         }
     }
 
+    void Update()
+    {
+        if (m_PetIconNames.Count <= PET_SLOT_COUNT)
+        {
+            return;
+        }
+
+        m_PetGroupTime += Time.deltaTime;
+        if (m_PetGroupTime >= PET_GROUP_SECONDS)
+        {
+            m_PetGroupTime = 0.0f;
+            int nextPet = m_FirstPet + PET_SLOT_COUNT;
+            m_FirstPet = nextPet < m_PetIconNames.Count ? nextPet : 0;
+            ShowPets();
+        }
+    }
+
+    // Shows the pets from m_FirstPet on, one per slot, and hides the slots left without a pet.
+    void ShowPets()
+    {
+        for (int idx = 0; idx < m_SpPetIcon.Length; ++idx)
+        {
+            int petIdx = m_FirstPet + idx;
+            bool hasPet = petIdx < m_PetIconNames.Count;
+            if (hasPet)
+            {
+                m_SpPetIcon[idx].atlas = ResourceManager.instance.GetAtlas("UI_IGSummonIcon_A");
+                m_SpPetIcon[idx].spriteName = m_PetIconNames[petIdx];
+            }
+            m_SpPetIcon[idx].gameObject.SetActive(hasPet);
+        }
+    }
+
     void ClickStart()
     {
 
